When a DDT view gets its own copy of a shared calculation item, nothing records which view, items, user and review comments were involved. If the view does not hold exactly one DDT item for that calculation item, the failure names neither the view nor the item. The three group totals also return 0 both for a missing group ID and for a group with no active rows, without saying which. We need diagnostics that make these cases traceable in support work. Totals, returned IDs and exceptions must stay as they are.

The detach step and the group totals share one weakness: the outcome reaches the caller and the circumstances are lost. Detaching changes stored data, and the totals turn several different situations into the same 0. Someone who later asks why a view points at a new calculation item, or why a total is 0, has only the database to work from.

The detach failure is the most awkward case. The present line calls Single on a query for the given calculation item and view. With no match or with several, it throws an InvalidOperationException whose text speaks of a sequence with no elements or with more than one. That text carries neither viewId nor calculationItemId, and in the second case it does not say how many rows there were.

For an example, take view 12 and calculation item 340 with no matching DDT item. Today the caller gets the bare exception. With the new lines the same kind of exception still comes out of Single, but an error event precedes it: "Cannot detach calculation item 340 from DDT view 12: expected 1 DDT item in the view, found 0." With two matching rows the event ends in "found 2", which points at duplicate data and not at a missing row.

To get that count I fetch the matching rows into a list with the same predicate and then call Single on the list. Catching the exception and counting afterwards would need a second query, and so would counting first. One query serves both the check and the result, and the count cannot disagree with the rows Single sees. The cost is that every match is loaded instead of just enough to prove a duplicate, which should be a handful of rows at worst. The entity still comes from the same context, so assigning the copy to it later works as before.

A successful detach deserves a record too, because the method returns only the new ID. After SaveChanges I write one informational event with the view, the old and new item IDs, the number of review comments moved, the tax period and the user from lockInfo. It has to come after the save, since the generated ID is not known earlier, and an event written before a failing save would claim something that never happened. If a caller wraps this in a wider transaction that later rolls back, the event would still stand; I accept that, as the method cannot know about it. The comment on reading the ID needs a small correction, because the ID is now read twice from that point on.

In the totals, a group ID of 0 returns default(decimal) at once, while a real group goes through a nullable Sum that falls back to 0. A true sum of 0, such as 5 and -5, makes a third way to reach the same number. The comment code passes its nullable IDs through GetValueOrDefault or ?? 0, so a comment without a group arrives here as 0 and looks just like a group whose rows are all inactive.

The information needed to tell these apart already exists for a moment: the Sum is null when no rows match, and the ?? throws that away on the same line. I hold the nullable result in a local, report when it is null, and only then apply the fallback. Group 7 with item 0 and no active rows returns 0 today and returns 0 afterwards, now with an event saying that group 7 has no active DDT items. Group 7 with rows of 5 and -5 also returns 0, but writes nothing, because a sum really stands behind it.

The previous-year method needs no special treatment. Its inner ?? 0 makes a null PreviousYearValue count as 0 per row, so rows that are all null give a sum of 0 and not a null sum. No event is written there, which is right, since the rows exist. The queries themselves keep their filters and selectors in all three methods.

All three totals report the same two situations, so one private helper holds the messages and takes the method name. It returns nothing, so it cannot influence a total; each method still decides its own result. A missing group is a verbose event, because a comment without a group is probably ordinary. A real group with no active rows is informational, since it may mean stale references. The message also separates a whole group from a single item, as the item ID of 0 has that special meaning in the branch.

For the output I use a TraceSource from System.Diagnostics. The project probably has a logging wrapper of its own, and whether a listener should forward these events to it still has to be checked, but the standard class brings in no new dependency and lets each host choose a level. The source starts at warning level, so the detach error goes to whatever listeners exist, while the informational and verbose events appear only when someone raises the level. That matters for the totals, which comment handling may call many times. The calls are compiled only where the TRACE symbol is defined, which is probably true of the build configurations but is worth confirming.

Arguments go to TraceEvent as a format string and values, so no text is built for a filtered event. I keep amounts out of the messages: the IDs are enough to find the rows, and financial figures do not belong in a diagnostic log.

Tests should attach a listener with the level raised. For detach they should pin down the error event with its count for zero and for two matches, the unchanged exception type, and the single informational event after a successful save. For the totals they should check one event for group 0, one for a group with no active rows, none for rows that sum to 0, and a returned value of 0 each time. These need a real database provider, because an in-memory Sum over an empty nullable sequence gives 0 and not null, so the event for no rows would never appear with a simple fake.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using RenveFen.Data;
@@ -19,6 +20,29 @@
 {
 	 public static partial class DDTLogic
 {
+        /// <summary>
+        /// Starts at warning level; raise the level of this source to see the informational and
+        /// verbose events as well.
+        /// </summary>
+        private static readonly TraceSource DDTTrace = new TraceSource("DDTLogic", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records why a group total is 0 when no rows stand behind it. A sum that really comes to 0
+        /// is not reported.
+        /// </summary>
+        private static void TraceEmptyGroupTotal(string methodName, int ddtCalculationGroupID, long ddtCalcItemID)
+        {
+            if (ddtCalculationGroupID == 0)
+                DDTTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: no calculation group ID given (calculation item {1}), returning 0.", methodName, ddtCalcItemID);
+            else if (ddtCalcItemID == 0)
+                DDTTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: calculation group {1} has no active DDT items, returning 0.", methodName, ddtCalculationGroupID);
+            else
+                DDTTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: calculation group {1} has no active DDT items for calculation item {2}, returning 0.", methodName, ddtCalculationGroupID, ddtCalcItemID);
+        }
+
         /// <summary>
         /// Returns the ID the view should use: the original ID when at most one DDT item references
         /// it, otherwise the copy's ID after saving.
@@ -42,8 +66,18 @@
             // the item this view now owns.
             calculationItem.ForTemplate = false;
 
+            var matchingItems = db.DDTItem.Where(x => x.CalculationItemID == calculationItemId && x.DDTViewID == viewId).ToList();
+
+            // The exception thrown below names neither the view nor the item, so record them first.
+            if (matchingItems.Count != 1)
+            {
+                DDTTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot detach calculation item {0} from DDT view {1}: expected 1 DDT item in the view, found {2}.",
+                    calculationItemId, viewId, matchingItems.Count);
+            }
+
             // Single throws if this view has no DDT item for the item, or has more than one.
-            var dDTItem = db.DDTItem.Single(x => x.CalculationItemID == calculationItemId && x.DDTViewID == viewId);
+            var dDTItem = matchingItems.Single();
 
             var newCalculationItem = db.CalculationItem.Create();
 
@@ -75,7 +109,11 @@
 
             db.SaveChanges();
 
-            // The copy's generated ID is read here, after SaveChanges has run.
+            // The copy's generated ID is read only from here on, after SaveChanges has run.
+            DDTTrace.TraceEvent(TraceEventType.Information, 0,
+                "DDT view {0}: calculation item {1} copied to {2}, {3} review comment(s) for tax period {4} moved, by user {5}.",
+                viewId, calculationItemId, newCalculationItem.CalculationItemID, comments.Count, ddtView.DDTHeader.TaxPeriodID, lockInfo.UserID);
+
             return newCalculationItem.CalculationItemID;
         }
 
@@ -86,15 +124,25 @@
         public static decimal GetDDTGroupTotalCurrentYear(IRenveFenDbContext db, int ddtCalculationGroupID, long ddtCalcItemID)
         {
             if (ddtCalculationGroupID == 0)
+            {
+                TraceEmptyGroupTotal(nameof(GetDDTGroupTotalCurrentYear), ddtCalculationGroupID, ddtCalcItemID);
                 return default(decimal);
+            }
             else
             {
-                // The cast to decimal? makes Sum yield null when no rows match, and the ?? turns
-                // that into 0.
+                decimal? total;
+
+                // The cast to decimal? makes Sum yield null when no rows match; that is reported,
+                // and the ?? turns it into 0.
                 if (ddtCalcItemID == 0)
-                    return db.DDTItem.Where(x => x.CalculationGroupID == ddtCalculationGroupID && x.Active == true).Sum(x => (decimal?)x.CurrentYearValue) ?? 0;
+                    total = db.DDTItem.Where(x => x.CalculationGroupID == ddtCalculationGroupID && x.Active == true).Sum(x => (decimal?)x.CurrentYearValue);
                 else
-                    return db.DDTItem.Where(x => x.CalculationGroupID == ddtCalculationGroupID && x.CalculationItemID == ddtCalcItemID && x.Active == true).Sum(x => (decimal?)x.CurrentYearValue) ?? 0;
+                    total = db.DDTItem.Where(x => x.CalculationGroupID == ddtCalculationGroupID && x.CalculationItemID == ddtCalcItemID && x.Active == true).Sum(x => (decimal?)x.CurrentYearValue);
+
+                if (total == null)
+                    TraceEmptyGroupTotal(nameof(GetDDTGroupTotalCurrentYear), ddtCalculationGroupID, ddtCalcItemID);
+
+                return total ?? 0;
             }
         }
 
@@ -104,27 +152,47 @@
         public static decimal GetDDTGroupTotalCurrentYearFC(IRenveFenDbContext db, int ddtCalculationGroupID, long ddtCalcItemID)
         {
             if (ddtCalculationGroupID == 0)
+            {
+                TraceEmptyGroupTotal(nameof(GetDDTGroupTotalCurrentYearFC), ddtCalculationGroupID, ddtCalcItemID);
                 return default(decimal);
+            }
             else
             {
+                decimal? total;
+
                 if (ddtCalcItemID == 0)
-                    return db.DDTItem.Where(x => x.CalculationGroupID == ddtCalculationGroupID && x.Active == true).Sum(x => (decimal?)x.FCCurrentYearValue) ?? 0;
+                    total = db.DDTItem.Where(x => x.CalculationGroupID == ddtCalculationGroupID && x.Active == true).Sum(x => (decimal?)x.FCCurrentYearValue);
                 else
-                    return db.DDTItem.Where(x => x.CalculationGroupID == ddtCalculationGroupID && x.CalculationItemID == ddtCalcItemID && x.Active == true).Sum(x => (decimal?)x.FCCurrentYearValue) ?? 0;
+                    total = db.DDTItem.Where(x => x.CalculationGroupID == ddtCalculationGroupID && x.CalculationItemID == ddtCalcItemID && x.Active == true).Sum(x => (decimal?)x.FCCurrentYearValue);
+
+                if (total == null)
+                    TraceEmptyGroupTotal(nameof(GetDDTGroupTotalCurrentYearFC), ddtCalculationGroupID, ddtCalcItemID);
+
+                return total ?? 0;
             }
         }
 
         public static decimal GetDDTGroupTotalPrevYear(IRenveFenDbContext db, int ddtCalculationGroupID, long ddtCalcItemID)
         {
             if (ddtCalculationGroupID == 0)
+            {
+                TraceEmptyGroupTotal(nameof(GetDDTGroupTotalPrevYear), ddtCalculationGroupID, ddtCalcItemID);
                 return default(decimal);
+            }
             else
             {
+                decimal? total;
+
                 // A null PreviousYearValue counts as 0 per row, so values 5, null and 3 sum to 8.
                 if (ddtCalcItemID == 0)
-                    return db.DDTItem.Where(x => x.CalculationGroupID == ddtCalculationGroupID && x.Active == true).Sum(x => (decimal?)(x.PreviousYearValue ?? 0)) ?? 0; 
+                    total = db.DDTItem.Where(x => x.CalculationGroupID == ddtCalculationGroupID && x.Active == true).Sum(x => (decimal?)(x.PreviousYearValue ?? 0));
                 else
-                    return db.DDTItem.Where(x => x.CalculationGroupID == ddtCalculationGroupID && x.CalculationItemID == ddtCalcItemID && x.Active == true).Sum(x => (decimal?)(x.PreviousYearValue ?? 0)) ?? 0;
+                    total = db.DDTItem.Where(x => x.CalculationGroupID == ddtCalculationGroupID && x.CalculationItemID == ddtCalcItemID && x.Active == true).Sum(x => (decimal?)(x.PreviousYearValue ?? 0));
+
+                if (total == null)
+                    TraceEmptyGroupTotal(nameof(GetDDTGroupTotalPrevYear), ddtCalculationGroupID, ddtCalcItemID);
+
+                return total ?? 0;
             }
         }
     }
